Converting a measurement to the AM6i instrument type only works when the measurement is already typed as AM6i. A set of readings from another instrument that has exactly the same geometries comes back as null, although the geometry comment says such readings move between the typed sets, and re-creating a set from those geometries is allowed. Conversion should return an AM6i set with those readings. A measurement already typed as AM6i must still come back as the same object, and null or a set with different geometries must still give null. Re-creating a set must behave as it does today.

Convert is a single type test today: it returns measurement as AM6i<R>. That asks which class the set was built with, not which geometries it holds. A set in any other GeometriesTyped<R> class therefore falls out as null, whatever its angles are, and the caller gets no hint that the readings would have fitted.

This contradicts the comment on the geometry fields, which says that several instruments use the same geometry values and range, so readings move between their typed sets. It also contradicts ReCreate, which decides by geometry: it calls source.Is<Range>(this) and, when that holds, builds a new AM6i<T> from the source. So the type already knows how to recognise a matching set and how to take it over; only Convert ignores that knowledge.

The cure is to let Convert fall back on the same rule as ReCreate. I don't want to test for particular sibling classes in Convert, because that list would need care whenever another instrument with these angles turns up. Calling ReCreate directly from Convert is not right either, since it throws an ArgumentException on a mismatch while Convert answers with null, and catching that exception just to turn it into null would be clumsy. A small private helper that returns either the AM6i set or null suits both: Convert passes the null on, and ReCreate turns it into its present exception with the same text.

Take a set in another typed class whose geometries are those of this factory, starting with GeoMin15 at (45, 60, 0, 20) and GeoPlus15 at (45, 30, 0, 20). Today the cast fails and Convert returns null. With the fallback, the cast still fails, the geometry check succeeds, and the caller gets a new AM6i<R> built from that set. Now take a set that has only a 45 degree reading. It gives null today, and it still gives null afterwards, because the geometry check turns it down.

Two inputs need their present answer kept on purpose. A measurement that is already an AM6i<R> has to be returned as the same instance, not as a copy, since a caller may compare references or simply not expect an allocation; so the cast stays first. A null measurement gives null today because the cast tolerates it, whereas the geometry check would dereference it. Convert therefore has to stop at null before the helper runs. I leave the helper itself without a null test, so that a null source in ReCreate fails at the same call as before and doesn't start to report a wrong instrument.

The gloss argument stays unused. When the geometries are the same, nothing has to be estimated for a missing angle, so there is nothing for the gloss to influence. I say so in the documentation of Convert, because an ignored parameter in a method that now really converts would otherwise look like an oversight.

The geometry check says nothing explicit about the wavelength range. The comment states that the instruments sharing these geometry values share the range too, so for them the takeover is sound, and ReCreate already rests on the same assumption. An instrument with equal geometries but a different range would break it; whether one exists still has to be checked, and I note the dependency next to the geometries so that anyone altering them sees it. Code that calls Convert and treats null as "not convertible" probably needs no change, but it will now receive a set in cases where it used to take the null branch.

Tests should pin down five things: a set of another type with matching geometries converts and keeps each reading under its geometry; an AM6i<R> comes back as the same reference; a null measurement gives null; a set with other geometries gives null without an exception; and ReCreate still throws its ArgumentException with the text "source is not an AM6i" for such a set. The first one fails under the present code, and the others guard what must not move.

@@ -23,6 +23,8 @@
         /// Placeholder geometry specs: the exact ones (spot, flags) are not in the first commit.
         /// The angles follow the sibling MA91 convention (in-going 45 degrees, aspecular angle =
         /// in - out, or in + out at azimuth 180). AM6i, BYK-mac i and CALLABEX use the same geometry values and range, so readings move between their typed sets (ConvBykmaciToAM6i, CALLABEXExtensions, BYKmaciExtensions).
+        /// Convert and ReCreate rely on this too: they accept any set with exactly these
+        /// geometries and do not check the wavelength range separately.
         /// </summary>
         public static readonly Geometry GeoMin15 = new Geometry(45, 60, 0, 20);
         public static readonly Geometry GeoPlus15 = new Geometry(45, 30, 0, 20);
@@ -68,9 +70,20 @@
             get { return new KeyValuePair<string, GeometriesTyped<LCHweights>>("Wade(2008)", Wade2008); }
         }
 
+        /// <summary>
+        /// Gives the measurement as an AM6i set. A set that is already typed as AM6i is handed
+        /// back as it is, a set of another type with the same geometries is taken over.
+        /// </summary>
+        /// <param name="measurement">The readings to convert, may be null.</param>
+        /// <param name="gloss">Not used: with equal geometries no angle has to be estimated.</param>
+        /// <returns>The AM6i set, or null if the geometries differ or there is no measurement.</returns>
         public override GeometriesTyped<R> Convert(GeometriesTyped<R> measurement, double gloss)
         {
-            return measurement as AM6i<R>;
+            var typed = measurement as AM6i<R>;
+            if (typed != null || measurement == null)
+                return typed;
+
+            return TakeOver<R>(measurement);
         }
 
         public override GeometriesBase<R> Background
@@ -115,15 +128,28 @@
 
         public override GeometriesTyped<T> ReCreate<T>(GeometriesBase<T> source)
         {
-            if (!source.Is<Range>(this))
+            var typed = TakeOver<T>(source);
+            if (typed == null)
                 throw new ArgumentException("source is not an AM6i");
 
-            return new AM6i<T>(source);
+            return typed;
         }
 
         public override string ToString()
         {
             return LongName;
+        }
+
+        /// <summary>
+        /// Builds an AM6i set from a source of any type that has the geometries of the AM6i.
+        /// </summary>
+        /// <returns>The new set, or null if the geometries of the source differ.</returns>
+        private AM6i<T> TakeOver<T>(GeometriesBase<T> source)
+        {
+            if (!source.Is<Range>(this))
+                return null;
+
+            return new AM6i<T>(source);
         }
 
         protected AM6iFactory(DecodeContext context)
